ExtractPane can return a session that starts after the requested end time. If until falls between two sessions, the later one becomes the end of the range, and if until precedes every session, the first one is returned. The range should only cover sessions starting no later than until, with -1 for both indices when there are none. The exclusion of a trace running past until should apply to the last session in that range.

When until matches no key, endIndex arrives negative and the present code turns it into ~endIndex. That value is an insertion point, which is the index of the first session later than until. For the start of the range this is the right choice, because the first session at or after from is wanted. For an inclusive end it is one position too far. The existing comment even records the effect: keys 10, 20, 30 with from 15 and until 25 give start 1 and end 2, although session 30 lies outside the range.

The trace rule hides this only part of the time. A later session that starts a trace running past until is dropped, so the result happens to be right, but an ordinary later session stays in. The rule also examines the wrong session. With until 25, it looks at session 30 and never at session 20, even if session 20 starts a trace that lasts beyond 25. If session 20 were the last key, the clamp to Count - 1 would make it the end session and the rule would exclude it. The result should not depend on whether an unrelated later session exists.

I therefore correct the index where the miss is converted, using ~endIndex - 1. For until 25 the search result is -3, so the present line gives 2 and the new one gives 1. Comparing the end session's time with until later on would also remove the stray session, but the trace rule would then need to run again on the session before it. Fixing the index first lets the existing rule work on the right session. An exact match on until is not negative, so its index is unaffected.

The upper clamp for endIndex is no longer needed. For until 35 the search gives -4, which now becomes 2 directly, the same value the clamp produces today. The lower end needs care instead: with from 1 and until 5 the search gives -1, so the present code settles on index 0 and session 10, while the new conversion yields -1. That must not reach this.Values[endIndex], so I check for endIndex below startIndex before the lookup and return -1 for both. The same check handles a gap, such as from 12 and until 15, where start is 1 and end is now 0.

Tests should pin until between keys, before the first key, after the last key and exactly on a key, plus a range that falls entirely in a gap. One more case should give session 20 a trace lasting past 25 and ask for from 5 until 25, where the end becomes 0. Callers that have come to rely on the extra trailing session will see one fewer, so their use of endIndex still has to be checked. The comment with the old example must change too, since its numbers stop being true.

@@ -100,7 +100,10 @@
 
 			if (endIndex < 0)
 			{
-				endIndex = ~endIndex;
+				// On a miss the complement is the index of the first session after until, so the
+				// last session in range is the one before it. Example: keys 10, 20, 30 and until 25
+				// give ~(-3) - 1 = 1. An until past the last session gives Count - 1.
+				endIndex = ~endIndex - 1;
 			}
 
 			// An insertion point past the end is clamped into range.
@@ -109,14 +112,18 @@
 				startIndex = 0;
 			}
 
-			if (endIndex == this.Count)
+			// No session lies between from and until. An until before the first session gives
+			// end -1 here, which must not be used as an index below.
+			if (endIndex < startIndex)
 			{
-				endIndex = this.Count - 1;
+				startIndex = -1;
+				endIndex = -1;
+				return;
 			}
 
 			// If the end session starts a trace that runs past until, it is excluded. Example:
-			// keys 10, 20, 30, from 15, until 25 give start 1 and end 2. If session 30 starts a
-			// trace, end becomes 1.
+			// keys 10, 20, 30, from 5, until 25 give start 0 and end 1. If session 20 starts a
+			// trace that lasts beyond 25, end becomes 0.
 			var until2Session = this.Values[endIndex];
 			if (until2Session.IsStartTrace)
 			{
